Registration, forgotten-password and SDK audit mail can be left half queued. If writing the recipient fails, the push record has already been saved and stays marked as sending with nobody attached. The API document update notice already avoids this. Every system mail should be queued completely or not at all, and all three kinds should follow the same rules for creator, status and send time instead of three copies that can drift apart. Callers should still receive the original error, the document update should still report its failures, and successful mail should be queued as it is today.

EmailSend and EmailSendSDKAudit each write two rows for one mail. The EmailPush row is saved first because its ID is generated by that save, and then an EmailPushSendObject row is filled with that ID and saved. Nothing ties the two saves together. The comment in EmailSend's catch says so openly: no transaction surrounds these writes, so a push row saved before the failure stays in place.

Take a concrete case. EmailSend runs with name A, and the push save succeeds and yields ID 41. The recipient save then throws. Under the present lines the caller gets the exception, but row 41 remains with SendStatus 1, which the inline comment marks as sending, and no recipient row points at it. If the caller tries again and succeeds, there is a second push, say 42, with its recipient, and 41 is still there. Under the new lines the failure rolls 41 back before the exception leaves, so the retry leaves exactly one push and one recipient.

EmailSendApiDoumentUpdate already handles this. It calls EmailTemplate.Meta.BeginTrans, saves the push and one recipient per provider, calls Commit, and rolls back in its catch. So the right behaviour exists in the class, but only on one of three paths. The cause is duplication: the block that fills the push, picks the creator and writes the recipient is written out three times, and only one copy has the transaction around it.

The smallest fix would be to add BeginTrans, Commit and Rollback to the two methods that lack them. I don't want that, because it makes the copies longer and leaves the next difference just as easy to introduce. The three blocks set the same fields to the same values: EmailType 1, IsRegularlySend false, SendStatus 1 on the push, SendStatus 0 on the recipient. They belong in one place, and the transaction belongs there with them.

So I put the writing in a private QueueSystemEmail that takes the template, the finished content, the session user and a list of recipients. It builds the push, opens the transaction, saves the push, links and saves each recipient, and commits. The public methods keep what really differs between them: which template, which placeholders, and who receives the mail.

The transaction has to have a single owner. If the document update kept its own BeginTrans and also called the shared method, it would open a transaction inside a transaction, and the result would then depend on how XCode counts nested ones. I therefore take BeginTrans, Commit and Rollback out of EmailSendApiDoumentUpdate altogether. Its template and provider reads then happen before the transaction opens. That is harmless, because the values are already in memory when the writes start, and the transaction is held for a shorter time.

That also changes the order inside the document update. Today the push is saved, then the providers are selected, then the recipients are written. Afterwards the providers are selected first and all the writing comes last. If the provider query throws, nothing is stored either way: today the push is rolled back, and with the new order it is never written.

For recipients I considered passing pairs of strings, but a pair doesn't say which half is the address. Instead NewRecipient returns an EmailPushSendObject carrying only the name and address, and QueueSystemEmail fills in EmailPushID, SendTime and SendStatus once the push has its ID. The half-filled object never leaves the class. It also keeps the rule that the push is saved first in the one method that depends on it.

The creator logic collapses to two values. The defaults are "1" and 系统自动发送, and a session user replaces them with UserID and LoginAccount. With a session user whose UserID is 7 and LoginAccount is ops, both CreatedBy and ModifiedBy come out as "7" and both names as ops, as the else branch gives now. With userInfo null, all four fields get the system sender values, as the if branch gives now.

Error handling needs some care. QueueSystemEmail rolls back and rethrows with a bare throw, not the throw ex used elsewhere in these methods. The document update puts ex.ToString() into its report, and throw ex inside the shared method would cut the stack trace down to that method and hide which save failed. The outer catches keep their own throw ex, so callers still receive the same exception object. BeginTrans sits before the try, so a transaction that never opened is not rolled back.

Two edge cases should stay as they are. When no provider matches, the document update saves a push with no recipients, and an empty list passed to the shared method does the same. When emailTemplate1 is null in the document update, reading EmailSubject fails today and lands in the catch that reports and rethrows. The shared method reads EmailSubject before it opens the transaction, so the failure reaches the same catch. Whether a missing template there should end quietly is a separate decision.

The transaction is opened through EmailTemplate's metadata while the rows belong to EmailPush and EmailPushSendObject. That only works if the three entities share a connection, which they probably do, since the document update already relies on it. I want to confirm it, and also whether any caller already has a transaction open when it queues mail, because an inner rollback would then meet an outer one. The caller still gets the exception in that case, so it can abandon its own work as it does now.

The public signatures don't move. Advertiser registration checks for an effective template and then calls EmailSend with the contact name, login email and activation details, and that call compiles and queues the same rows as before. The comments that describe the old arrangement do have to move: the file header, the note on the missing session user, the catch in EmailSend, and the summary and catch of the document update.

Tests should pin down the failure first: make the recipient save throw in EmailSend and in EmailSendSDKAudit, then check that no push row remains and that the original exception arrives. For the document update, let the third of three recipients fail and check that neither the push nor the first two recipients survive and that the error is still reported. On the success side, check one push per call, the creator fields with and without a session user, the status values 1 and 0, and that every recipient carries the push's ID.

@@ -4,7 +4,8 @@
  * row then holds the subject and content, and one EmailPushSendObject row per recipient links to
  * it by the push's generated ID, so the push must be saved first. EmailSend covers registration,
  * activation-failure and forgotten-password mail, and EmailSendSDKAudit covers SDK audit results.
- * EmailSendApiDoumentUpdate addresses every matching platform provider inside a transaction. The
+ * EmailSendApiDoumentUpdate addresses every matching platform provider. All three write their rows
+ * through QueueSystemEmail, which keeps a push and its recipients in a single transaction. The
  * CheckIfSendEmail overloads report whether a matching template exists that is also marked
  * effective.
  */
@@ -39,8 +40,8 @@
             string sendContent = string.Empty;
             UserSessionInfo userInfo = null;
             // Registration and activation-failure mail records the session user as creator.
-            // Forgotten-password mail leaves userInfo null, so it is credited to the system sender
-            // further down.
+            // Forgotten-password mail leaves userInfo null, so NewSystemPush credits it to the
+            // system sender.
             switch (ePE)
             {
                 case OssEnum.EmailPlushEnum.MASRegisterActivate:
@@ -91,55 +92,16 @@
                         // When no template is found, the call ends quietly with nothing queued.
                         return;
                     }
-                    EmailPush emailPush = new EmailPush();
-                    emailPush.EmailSubject = emailTemplate1.EmailSubject;
-                    emailPush.EmailType = 1;//系统邮件
-                    emailPush.EmailContent = sendContent;
-                    emailPush.IsRegularlySend = false;
-                    // SendTime is set to now and IsRegularlySend to false, so this push is
-                    // immediate rather than scheduled.
-                    emailPush.SendTime = DateTime.Now;
-                    emailPush.SendStatus = 1;//发送中
-
-                    // Without a session user, the row is credited to creator ID 1 under a fixed
-                    // system-sender name.
-                    if (userInfo == null)
-                    {
-                        emailPush.CreatedBy = "1";
-                        emailPush.CreatedByName = "系统自动发送";
-                        emailPush.CreatedOn = DateTime.Now;
-                        emailPush.ModifiedBy = "1";
-                        emailPush.ModifiedByName = "系统自动发送";
-                        emailPush.ModifiedOn = DateTime.Now;
-                        emailPush.Save();
-                    }
-                    else
-                    {
-                        emailPush.CreatedBy = userInfo.UserID.ToString();
-                        emailPush.CreatedByName = userInfo.LoginAccount;
-                        emailPush.CreatedOn = DateTime.Now;
-                        emailPush.ModifiedBy = userInfo.UserID.ToString();
-                        emailPush.ModifiedByName = userInfo.LoginAccount;
-                        emailPush.ModifiedOn = DateTime.Now;
-                        emailPush.Save();
-                    }
-                    //保存发送邮件对象表
-                    EmailPushSendObject emailPSO = new EmailPushSendObject();
-                    // The push ID is only assigned by the Save above, so the recipient row must be
-                    // built after it.
-                    emailPSO.EmailPushID = emailPush.ID;
-                    emailPSO.EmailToName = name;
                     // The account argument is used as the recipient's email address.
-                    emailPSO.EmailToAddress = account;
-                    emailPSO.SendTime = DateTime.Now;
-                    emailPSO.SendStatus = 0;//未发送
-                    emailPSO.Save();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Rethrows to the caller. No transaction surrounds these writes, so a push row
-                // saved before the failure stays in place.
+                    List<EmailPushSendObject> recipients = new List<EmailPushSendObject>();
+                    recipients.Add(NewRecipient(name, account));
+                    QueueSystemEmail(emailTemplate1, sendContent, userInfo, recipients);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrows to the caller. QueueSystemEmail has already rolled back its own rows by
+                // then, so no push row is left behind without its recipient.
                 throw ex;
             }
 
@@ -186,42 +148,9 @@
                     {
                         return;
                     }
-                    EmailPush emailPush = new EmailPush();
-                    emailPush.EmailSubject = emailTemplate1.EmailSubject;
-                    emailPush.EmailType = 1;//系统邮件
-                    emailPush.EmailContent = sendContent;
-                    emailPush.IsRegularlySend = false;
-                    emailPush.SendTime = DateTime.Now;
-                    emailPush.SendStatus = 1;//发送中
-
-                    if (userInfo == null)
-                    {
-                        emailPush.CreatedBy = "1";
-                        emailPush.CreatedByName = "系统自动发送";
-                        emailPush.CreatedOn = DateTime.Now;
-                        emailPush.ModifiedBy = "1";
-                        emailPush.ModifiedByName = "系统自动发送";
-                        emailPush.ModifiedOn = DateTime.Now;
-                        emailPush.Save();
-                    }
-                    else
-                    {
-                        emailPush.CreatedBy = userInfo.UserID.ToString();
-                        emailPush.CreatedByName = userInfo.LoginAccount;
-                        emailPush.CreatedOn = DateTime.Now;
-                        emailPush.ModifiedBy = userInfo.UserID.ToString();
-                        emailPush.ModifiedByName = userInfo.LoginAccount;
-                        emailPush.ModifiedOn = DateTime.Now;
-                        emailPush.Save();
-                    }
-                    //保存发送邮件对象表
-                    EmailPushSendObject emailPSO = new EmailPushSendObject();
-                    emailPSO.EmailPushID = emailPush.ID;
-                    emailPSO.EmailToName = name;
-                    emailPSO.EmailToAddress = account;
-                    emailPSO.SendTime = DateTime.Now;
-                    emailPSO.SendStatus = 0;//未发送
-                    emailPSO.Save();
+                    List<EmailPushSendObject> recipients = new List<EmailPushSendObject>();
+                    recipients.Add(NewRecipient(name, account));
+                    QueueSystemEmail(emailTemplate1, sendContent, userInfo, recipients);
                 }
             }
             catch (Exception ex)
@@ -233,8 +162,8 @@
 
         /// <summary>
         /// Sends one API-document update notice to platform providers. All recipients share a
-        /// single push row, and the template read and every insert sit between BeginTrans and
-        /// Commit on EmailTemplate's metadata.
+        /// single push row. The template and the providers are read first, and QueueSystemEmail
+        /// then writes every row in one transaction.
         /// </summary>
         public static void EmailSendApiDoumentUpdate()
         {
@@ -247,9 +176,8 @@
                 userInfo = LogOnUtilities.GetUserInfoBySession();            
             try
             {
-                // Commit happens only after every recipient row is saved. Any exception goes to
-                // the catch, which rolls back, reports the error and rethrows.
-                EmailTemplate.Meta.BeginTrans();
+                // Any exception, from the reads or from QueueSystemEmail, goes to the catch, which
+                // reports the error and rethrows.
                 if (!string.IsNullOrEmpty(templateCode))
                 {
                     EmailTemplate emailTemplate1 = EmailTemplate.Find(new string[] { EmailTemplate._.DeletionStateCode, EmailTemplate._.TemplateCode }, new object[] { false, templateCode });
@@ -260,66 +188,26 @@
                         sendContent = emailTemplate1.EmailContent;
                         
                     }
-                    EmailPush emailPush = new EmailPush();
-                    emailPush.EmailSubject = emailTemplate1.EmailSubject;
-                    emailPush.EmailType = 1;//系统邮件
-                    emailPush.EmailContent = sendContent;
-                    emailPush.IsRegularlySend = false;
-                    emailPush.SendTime = DateTime.Now;
-                    emailPush.SendStatus = 1;//发送中
-
-                    if (userInfo == null)
-                    {
-                        emailPush.CreatedBy = "1";
-                        emailPush.CreatedByName = "系统自动发送";
-                        emailPush.CreatedOn = DateTime.Now;
-                        emailPush.ModifiedBy = "1";
-                        emailPush.ModifiedByName = "系统自动发送";
-                        emailPush.ModifiedOn = DateTime.Now;
-                        emailPush.Save();
-                    }
-                    else
-                    {
-                        emailPush.CreatedBy = userInfo.UserID.ToString();
-                        emailPush.CreatedByName = userInfo.LoginAccount;
-                        emailPush.CreatedOn = DateTime.Now;
-                        emailPush.ModifiedBy = userInfo.UserID.ToString();
-                        emailPush.ModifiedByName = userInfo.LoginAccount;
-                        emailPush.ModifiedOn = DateTime.Now;
-                        emailPush.Save();
-                    }
-                    //保存发送邮件对象表
                     List<ADPlatformProvider> mAPP = new List<ADPlatformProvider>();
                         // Selects providers that are effective, not deleted and in status 2. Only
                         // CompanyName and LoginEmail of each provider are read below.
                         string strWhere = "select LoginEmail,CompanyName from ADPlatformProvider where IsEffective=1 and DeletionStateCode=0 and Status=2";
                         mAPP = ADPlatformProvider.FindAll(strWhere);
                         //更改邮箱发送对象为媒介方
-                        string name = string.Empty;
-                       string account=string.Empty;
-                       // Writes one recipient row per provider, all pointing at the same push ID.
-                       // When no provider matches, the push row is saved with no recipients.
-                       foreach (ADPlatformProvider a in mAPP)
-                       {
-                           name = a.CompanyName;
-                           account=a.LoginEmail;
-                       
-                            EmailPushSendObject emailPSO = new EmailPushSendObject();
-                            emailPSO.EmailPushID = emailPush.ID;
-                            emailPSO.EmailToName = name;
-                            emailPSO.EmailToAddress = account;
-                            emailPSO.SendTime = DateTime.Now;
-                            emailPSO.SendStatus = 0;//未发送
-                            emailPSO.Save();
+                        // Collects one recipient per provider, all to be linked to the same push.
+                        // When no provider matches, the push row is saved with no recipients.
+                        List<EmailPushSendObject> recipients = new List<EmailPushSendObject>();
+                        foreach (ADPlatformProvider a in mAPP)
+                        {
+                            recipients.Add(NewRecipient(a.CompanyName, a.LoginEmail));
                         }
-                }
-                EmailTemplate.Meta.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rolls back first, then logs and emails the error under the OSS subject through
-                // ExceptionLogSendMail, then rethrows.
-                EmailTemplate.Meta.Rollback();
+                        QueueSystemEmail(emailTemplate1, sendContent, userInfo, recipients);
+                }
+            }
+            catch (Exception ex)
+            {
+                // QueueSystemEmail has already rolled back any rows it wrote. Logs and emails the
+                // error under the OSS subject through ExceptionLogSendMail, then rethrows.
                 ExceptionLogSendMail.WriteExceptionLogAndSendMail(OssEnum.Log.OSS, "API更新邮件发送失败：" + ex.ToString());
                 throw ex;
             }
@@ -408,6 +296,88 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes one system email to the queue: a push row holding the subject and content, then
+        /// one row per recipient linked to it. All rows share one transaction, so a failure at any
+        /// of them leaves nothing in the queue.
+        /// </summary>
+        /// <param name="emailTemplate">提供邮件主题的模板</param>
+        /// <param name="sendContent">已替换占位符的邮件内容</param>
+        /// <param name="userInfo">当前登录用户，为空时记为系统自动发送</param>
+        /// <param name="recipients">收件人列表</param>
+        private static void QueueSystemEmail(EmailTemplate emailTemplate, string sendContent, UserSessionInfo userInfo, List<EmailPushSendObject> recipients)
+        {
+            EmailPush emailPush = NewSystemPush(emailTemplate.EmailSubject, sendContent, userInfo);
+            // Callers must not open a transaction of their own around this call; this method is
+            // the only place in the class that begins, commits or rolls back.
+            EmailTemplate.Meta.BeginTrans();
+            try
+            {
+                emailPush.Save();
+                //保存发送邮件对象表
+                foreach (EmailPushSendObject emailPSO in recipients)
+                {
+                    // The push ID is only assigned by the Save above, so the link can only be
+                    // filled in here.
+                    emailPSO.EmailPushID = emailPush.ID;
+                    emailPSO.SendTime = DateTime.Now;
+                    emailPSO.SendStatus = 0;//未发送
+                    emailPSO.Save();
+                }
+                EmailTemplate.Meta.Commit();
+            }
+            catch (Exception)
+            {
+                EmailTemplate.Meta.Rollback();
+                // A bare throw keeps the stack trace of the failed Save for the caller's report.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds an unsaved push row for an immediate system email.
+        /// </summary>
+        private static EmailPush NewSystemPush(string subject, string sendContent, UserSessionInfo userInfo)
+        {
+            // Without a session user, the row is credited to creator ID 1 under a fixed
+            // system-sender name.
+            string creatorID = "1";
+            string creatorName = "系统自动发送";
+            if (userInfo != null)
+            {
+                creatorID = userInfo.UserID.ToString();
+                creatorName = userInfo.LoginAccount;
+            }
+            EmailPush emailPush = new EmailPush();
+            emailPush.EmailSubject = subject;
+            emailPush.EmailType = 1;//系统邮件
+            emailPush.EmailContent = sendContent;
+            // SendTime is set to now and IsRegularlySend to false, so this push is immediate
+            // rather than scheduled.
+            emailPush.IsRegularlySend = false;
+            emailPush.SendTime = DateTime.Now;
+            emailPush.SendStatus = 1;//发送中
+            emailPush.CreatedBy = creatorID;
+            emailPush.CreatedByName = creatorName;
+            emailPush.CreatedOn = DateTime.Now;
+            emailPush.ModifiedBy = creatorID;
+            emailPush.ModifiedByName = creatorName;
+            emailPush.ModifiedOn = DateTime.Now;
+            return emailPush;
+        }
+
+        /// <summary>
+        /// Builds an unsaved recipient holding only name and address. QueueSystemEmail fills in
+        /// the push ID, send time and status.
+        /// </summary>
+        private static EmailPushSendObject NewRecipient(string name, string address)
+        {
+            EmailPushSendObject emailPSO = new EmailPushSendObject();
+            emailPSO.EmailToName = name;
+            emailPSO.EmailToAddress = address;
+            return emailPSO;
+        }
         #endregion
 
 
